When sending all contents to another player, the option for moving to that player has no effect: it always reads as on, and turning it off is ignored, so confirming always changes the selected player. Let the user turn it off, so the items are still sent but the current player stays selected. It should start switched on, so existing behaviour remains the default.

IsCheckedMoveToSelectedPlayer looks like a setting but isn't one. Its getter returns a constant true and its setter body is empty, so a value written by a two-way binding is lost. On the other side, COMMAND_Confirm calls SetSelectedPlayer for any destination it finds, without consulting the property at all. Both halves need attention: a property that remembers its value would still do nothing if confirming ignored it, and a check in the command would be pointless while the getter can only say true.

I give the property a private bool behind it, initialised to true, and make the SetSelectedPlayer call conditional on the property. The name already says what the choice means, so I keep it and its type, and any binding to it keeps resolving. I considered passing the choice through the command parameter, but that parameter is cast to DeviceItem and callers rely on it. The playlist view, for example, builds a fresh view model and executes CMD_Confirm straight away with a menu item's DataContext. It never touches the property, so the initial true is what keeps its behaviour as it is today.

Take player A selected with three items, two of them with CanPlay true, and B chosen as the destination. Today, writing false to the property and confirming leaves the property reading true, selects B, and adds two clones to B. With the new lines the property reads false, B still receives the two clones, and SetSelectedPlayer is not called, so this command leaves A selected. If nobody writes to the property, it reads true and B becomes selected before the clones are added, in the same order as now.

The source player is read before the selection can move, and that has to stay so: with the option on, reading it afterwards would probably yield the destination itself. The comment there should say that this holds whether or not the selection moves. The unknown UDN case doesn't change, because the new condition sits inside the destPlayer null check. The summary on the property and the file's opening description both become false once switching is optional, so I reword them too. I don't raise a change notification from the setter: a check box writing to the property doesn't need one, and nothing in this class sets it from code. I still have to check that AddMediaList works for a player that isn't selected; it is called on the destination object itself, so it probably does.

A test should pin down that a new view model reads true and that confirming then selects the destination. It should also pin down that after false is written the property reads false, and that confirming leaves the selection alone while the destination still gets clones of the playable items only. Writing true again should bring the switch back. One more case worth keeping is an unknown UDN, which must change neither selection nor playlists with the option on or off.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup that sends the selected player's playable items to another player. The constructor
  * fills DeviceList with every player in the player list except the currently selected one. The
- * confirm command takes the chosen DeviceItem, makes that player the selected one, and adds clones
- * of the source playlist's playable items to it.
+ * confirm command takes the chosen DeviceItem and adds clones of the source playlist's playable
+ * items to that player. It also makes that player the selected one, unless the user has cleared
+ * the move option.
  */
 using System.Collections.ObjectModel;
 using Common.Util;
@@ -14,13 +15,16 @@
     public class SendAllContentsToPlayerPopupViewModel : ViewModelBase
     {
         private RelayCommand cmd_Confirm;
+
+        private bool isCheckedMoveToSelectedPlayer = true;
         /// <summary>
-        /// Always reads true and ignores writes, so a two-way binding cannot change it.
+        /// Whether confirming also makes the destination the selected player. Starts as true.
+        /// When false, the items are still sent but the current selection is kept.
         /// </summary>
         public bool IsCheckedMoveToSelectedPlayer
         {
-            get { return true; }
-            set { }
+            get { return isCheckedMoveToSelectedPlayer; }
+            set { isCheckedMoveToSelectedPlayer = value; }
         }
 
         private ObservableCollection<DeviceItem> dmsDevice = new ObservableCollection<DeviceItem>();
@@ -59,14 +63,17 @@
             // A null or non-DeviceItem parameter does nothing.
             if (selectedDevice == null)
                 return;
-            // Read before SetSelectedPlayer runs, so the source is the player selected when the
-            // popup was confirmed.
+            // Read before the selection can move, so the source is the player selected when the
+            // popup was confirmed, whether or not SetSelectedPlayer runs below.
             PlayerElementModel sourcePlayer = PlayerMainModel.Instance.SelectedPlayer;
             PlayerElementModel destPlayer = PlayerMainModel.Instance.PlayerListM.GetPlayerElementByUDN(selectedDevice.UDN);
             // An unknown UDN leaves selection and playlists untouched.
             if (destPlayer != null)
             {
-                PlayerMainModel.Instance.PlayerListM.SetSelectedPlayer(destPlayer.DeviceUDN);
+                // The items are sent either way; only the switch to the destination is optional.
+                if (IsCheckedMoveToSelectedPlayer)
+                    PlayerMainModel.Instance.PlayerListM.SetSelectedPlayer(destPlayer.DeviceUDN);
+
                 MediaElementListModel sendList = new MediaElementListModel();
                 foreach (MediaElementModel element in sourcePlayer.PlayList)
                 {
